After a hunt quest, the result panel shows the new-record marker and the new total, but the old record is gone by then, so players cannot tell how far they beat it. When a record is broken, the total row should also say how many points were gained over the previous best. First-ever records, ties and lower scores should read as they do today.

In Create, the total row shows the larger of sum and old, followed by "pt", and goLblNewRecord is switched on when sum is greater than old. With 120 points against a stored 100, the row reads "120pt" and the marker appears. The 100 is read from oldHuntRequestPoint, used for the comparison and then dropped. The player learns that the record fell, but not whether by one point or by a hundred, even though both numbers are at hand.

I want the margin on the total row itself, so 120 against 100 reads "120pt (+20pt)". The row is already a label that Create writes to, and it is where the record value is shown. Putting the margin on the marker is the other candidate, but these lines treat goLblNewRecord only as an object to switch on and off, and I would have to assume it carries a text component. A separate label would need a matching child in the prefab, which is more than this feature deserves.

The edge cases decide the shape. A tie of 100 against 100 still gives "100pt", and 80 against 100 still gives "100pt", because the row then shows the stored record and there is no gain to report. I don't want a negative figure there: "100pt (-20pt)" would read as if the record itself had shrunk. When old is 0 there is probably no earlier record, and 120 against 0 would give a margin that only repeats the total, so that stays "120pt". The comparison remains strict, which means the margin can never appear without the marker.

With three outcomes, the conditional expression in the assignment gets hard to read, so I move the wording into a small private method, GetRecordPointText, that takes the two numbers and returns the string. The comment above the assignment describes only the larger-of-two rule and has to mention the margin as well. The marker line needs no change. The post-quest scene builds the Description from the post quest alone, and that is still all Create needs, so nothing changes for callers except the text on the row.

A test should pin down the four pairs: 120 and 100, 100 and 100, 80 and 100, and 120 and 0, together with the marker being on for the first and last only. 101 against 100 is worth adding, since it is the smallest gain over a 100-point record and should give "101pt (+1pt)". What still has to be checked on a device is the width: the new-record text is longer than before, and I need to confirm that the label holds it for large totals without wrapping or running into its neighbours.

@@ -197,10 +197,10 @@
 		this.lblLblGetSubjugatePointNum.text = sum + "pt";
 		int old = 0;
 		old = (int)this.postQuest.oldHuntRequestPoint;
-		// This shows the larger of the new total and the old record: 120 against 100 shows 120pt
-		// with the new-record label, and 100 against 100 shows 100pt without it, because the test
-		// is strictly greater.
-		this.lblLblTotalSubjugatePointNum.text = ((sum > old) ? sum : old) + "pt";
+		// This shows the larger of the new total and the old record, with the margin when an
+		// earlier record is beaten: 120 against 100 shows 120pt (+20pt) with the new-record label,
+		// and 100 against 100 shows 100pt without it, because the test is strictly greater.
+		this.lblLblTotalSubjugatePointNum.text = GetRecordPointText(sum, old);
 		goLblNewRecord.SetActive((sum > old));
 
 		// SE
@@ -307,6 +307,26 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the text of the total row. Without a new record this is the old record alone. A new
+	/// record is followed by the points gained over the old one, unless the old one is 0, because
+	/// the margin would then only repeat the total.
+	/// </summary>
+	private string GetRecordPointText(int sum, int old)
+	{
+		if (sum <= old)
+		{
+			return old + "pt";
+		}
+
+		string text = sum + "pt";
+		if (old > 0)
+		{
+			text += " (+" + (sum - old) + "pt)";
+		}
+		return text;
+	}
+
 	override public bool enableTouch
 	{
 		set
